A pickup decides whether it should exist only once, when it wakes. If the player gets the same item some other way while the pickup is still in the scene, completing the hold gives it a second time, even though the ownership check is enabled. A pickup already rejected on load, or just collected, can also still respond to a hold until it is actually destroyed.

A pickup should give its item at most once, and only while it is still entitled to. If the item turns out to be already obtained, the pickup should disappear with no item, sound, message or popup.

The header comment sets out the rule for this class: a pickup should not exist if its GUID is already marked used in the active save, or if the player already owns the item and that check is not disabled. The present code applies the rule only in Awake. OnUseAction goes straight to PlayerInventory.AddItemToInventory without asking again, so the answer from load time is trusted for as long as the object stays in the scene.

That answer can go stale. Take a pickup with an empty _guid and _dontCheckItemOwnership set to false, for an item the player does not own when the scene loads. Awake finds IsItemOwned false and leaves the pickup alone. The player then obtains the item from another source and later completes the hold here. Under the present lines the item is added again. Under the new lines the handler asks the same question first, gets true, destroys the pickup and returns before the inventory is touched.

The second half of the problem is timing. Unity's Destroy does not remove an object immediately; it takes effect at the end of the frame. Awake subscribes to OnHoldPerformed before any of its checks, so a pickup that fails one is marked for destruction while its handler is still attached. If the trigger fires in that window, the rejected pickup still hands out its item. The same window probably exists after a successful use, because the handler does not detach itself at the start. With _dontCheckItemOwnership true and no GUID, two OnHoldPerformed calls in one frame add the item twice today; with the handler detached on the first call, the second never arrives.

I want one definition of "already obtained" instead of a copy of the GUID and ownership tests in the handler. Moving them into a private method that returns a bool lets Awake and OnUseAction share the rule, and each caller decides what to do with the answer. The order stays as it is, GUID first and ownership second, with the same conditions, so an empty _guid still skips the save lookup and _dontCheckItemOwnership still skips the inventory lookup. The load-time result for any given configuration is therefore unchanged.

The global flag check stays out of the shared method. A missing or false flag decides whether the pickup belongs in the world when it loads; it says nothing about whether the item has been handed over. Asking again at use time would make a pickup the player can see refuse to work if the flag changed in between, which is a different rule and not one I want to introduce here. Moving the subscription to the end of Awake is enough for that case, since a pickup rejected on the flag never starts listening.

I also considered running the check in OnEnable, because ItemPickupManager switches moonhunger-dependant pickups on and off with SetActive. That would catch a pickup coming back after its item was obtained, but not one that stayed active the whole time, and the duplicate is granted at the moment of use. Checking there covers both. The cost is that an obsolete pickup may stay visible until someone interacts with it, which I accept.

When the use-time check rejects a pickup, it goes away without a sound, message or popup, since nothing was received. I do not mark its GUID as used there either, which matches how Awake treats an owned item. Detaching in the handler and again when the object is destroyed is harmless, because removing a handler that is not attached does nothing for an ordinary C# event; PlayerTrigger probably declares one, but that is worth confirming.

Tests should pin down four cases: an item obtained after load is not added again on use; the same setup with _dontCheckItemOwnership true still adds it; two holds in one frame add it once; and a pickup rejected in Awake ignores a hold raised before the frame ends. One visible consequence needs a look in the scenes: two pickups of the same item with the ownership check enabled now yield one item, not two. Any placed in pairs on purpose should have _dontCheckItemOwnership set.

@@ -2,7 +2,9 @@
  * Places a single inventory item in the world and gives it to the player when a hold interaction
  * completes, with an optional system message and new-item popup. Awake filters out pickups that
  * should not exist: a required global flag that is missing or false, a GUID already marked used in
- * the active save, or an item the player already owns unless that check is disabled. Pickups
+ * the active save, or an item the player already owns unless that check is disabled. The GUID and
+ * ownership checks run again when the hold completes; if one fails, the pickup silently
+ * disappears. Pickups
  * flagged as moonhunger-dependant register with ItemPickupManager in Start and unregister when
  * destroyed.
  */
@@ -55,6 +57,17 @@
 
     private void OnUseAction(PlayerTrigger trigger, PlayerController player)
     {
+        // Destroy only takes effect at the end of the frame, so stop listening right away to keep
+        // a second hold from granting the item again.
+        _trigger.OnHoldPerformed -= OnUseAction;
+
+        // The item may have been obtained elsewhere since Awake ran.
+        if (IsAlreadyObtained())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         PlayerInventory.AddItemToInventory(
                 _item,
                 false,
@@ -84,7 +97,6 @@
     private void Awake()
     {
         _trigger = GetComponent<PlayerTrigger>();
-        _trigger.OnHoldPerformed += OnUseAction;
 
         if (!string.IsNullOrEmpty(_flagCheck))
         {
@@ -98,25 +110,27 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(_guid))
+        if (IsAlreadyObtained())
         {
-            if (SaveSystem.SavesHandler.ActiveSave.GetIsItemPickupUsed(this))
-            {
-                Destroy(gameObject);
-                return;
-            }
+            Destroy(gameObject);
+            return;
+        }
+
+        // Subscribed last, so a pickup rejected above cannot hand out its item before it is
+        // actually destroyed.
+        _trigger.OnHoldPerformed += OnUseAction;
+    }
+
+    private bool IsAlreadyObtained()
+    {
+        if (!string.IsNullOrEmpty(_guid) && SaveSystem.SavesHandler.ActiveSave.GetIsItemPickupUsed(this))
+        {
+            return true;
         }
 
         // Ownership is checked last, so a pickup without a GUID still disappears once the item is
         // in the inventory.
-        if (!_dontCheckItemOwnership)
-        {
-            if (PlayerInventory.IsItemOwned(_item))
-            {
-                Destroy(gameObject);
-                return;
-            }
-        }
+        return !_dontCheckItemOwnership && PlayerInventory.IsItemOwned(_item);
     }
 
     private void Start()
